CommandLineArgument does simple jobs in a long-winded way. The match list is built by hand, values needed only during construction are kept as fields, the padding in PrintInfo is written one space at a time, and DescriptionPrintOffset has a backing field that does nothing beyond storing a number. The intent is harder to see than it should be for so little logic. Please restate these parts in current, direct C#. Behaviour must not move: same matches in the same order, same printed text, same default offset of 20, and subclasses and callers compile untouched.

The class has two jobs: it collects the arguments that fit a pattern, and it prints a parameter beside its description. Both are short ideas wrapped in bookkeeping. The constructor fills a list through a foreach, a temporary and an if; PrintInfo counts spaces out with a for loop; DescriptionPrintOffset forwards both accessors to a static field without checking anything. None of this is wrong, but a reader has to trace each piece to learn that nothing special happens there.

The constructor is the largest case. It stores the result of Environment.GetCommandLineArgs and the compiled Regex in private fields, and after that uses them only inside its own loop, so as far as I can tell neither needs to outlive construction. I want the arguments to flow straight from GetCommandLineArgs through a Select that matches and a Where that keeps successes, with the regex as a local. _parameter and _description are needed later by PrintInfo, so they stay as fields, and I can mark them readonly because only the constructor assigns them.

The query has to end in ToList, for two reasons. _matches is a protected List of Match, so its type is part of what subclasses rely on, and a lazy sequence would repeat the matching each time HasMatches or MatchCount asked for a count. With ToList the work still happens once, during construction. I also leave _matches without readonly: a subclass could assign to it today, and tightening that would be a compile break in exchange for nothing. The tests already derive an ExeArgument from this class, so subclassing is real use and not a theoretical concern.

Take a command line of app.exe, -v, -v and the pattern ^-v$. The present loop tries three strings, skips the first and adds two matches, so MatchCount is 2 and HasMatches is true. The query visits the same three strings in the same order and keeps the same two, so both properties give the same answers. With a pattern that fits nothing, both forms leave an empty list rather than null. The comment about a switch given twice still holds, so I keep it beside the query.

For printing, string.PadRight is exactly the operation the loop spells out: it pads with spaces to a total width and returns the text unchanged when it is already that long. With --help and the default offset of 20, the loop writes 14 spaces after the six characters, and PadRight(20) gives the same 20 characters before the description. A 25-character parameter gets no padding either way, and the description follows it directly.

There is one trap. DescriptionPrintOffset accepts any int, and a negative value is harmless today because the loop condition is false from the start. PadRight throws ArgumentOutOfRangeException for a negative width. An offset of -1 would therefore turn a working print into an exception. I clamp the width with Math.Max to zero, so -1 prints the parameter and description with nothing between them, just as now. Validating in the setter instead would change what callers may pass, which is not the aim here.

I considered composite formatting with an alignment component, but the width is a runtime value, so the format string would have to be assembled first, which is no clearer than the loop. The offset itself becomes an auto-property initialised to 20. It stays public, static and settable, and the remark about it being shared by all instances moves onto the property, where callers will actually see it; at present it documents the private field. PrintInfo also hands the console one complete line instead of several small writes, while the text stays identical.

A test should pin down the points where the two forms could drift apart. With console output redirected, PrintInfo should be checked for a short parameter, for one exactly as long as the offset, for a longer one, and for a negative offset. Because the offset is static, each such test has to restore it afterwards. On the matching side, the count and order of matches are worth checking, though the arguments come from the running process, so the pattern probably has to fit whatever the test host was started with.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Calsaria.Support
@@ -9,9 +10,8 @@
     /// </summary>
     public class CommandLineArgument
     {
-        private string[] _commandLineArguments;
-        private string _parameter, _description;
-        private Regex _regex;
+        private readonly string _parameter;
+        private readonly string _description;
         protected List<Match> _matches;
 
         /// <summary>
@@ -21,24 +21,15 @@
         /// </summary>
         protected CommandLineArgument(string parameter, string description, string regexMatchString)
         {
-            // Initialize variables
-            _commandLineArguments = Environment.GetCommandLineArgs();
             _parameter = parameter;
             _description = description;
-            _regex = new Regex(regexMatchString, RegexOptions.Compiled);
 
-            // Compile the argument(s)
-            _matches = new List<Match>();
             // Every matching argument is kept, so a switch given twice gives MatchCount 2.
-            foreach (string arg in _commandLineArguments)
-            {
-                Match match = _regex.Match(arg);
-                if (match.Success)
-                {
-                    _matches.Add(match);
-                }
-            }
-
+            Regex regex = new Regex(regexMatchString, RegexOptions.Compiled);
+            _matches = Environment.GetCommandLineArgs()
+                .Select(arg => regex.Match(arg))
+                .Where(match => match.Success)
+                .ToList();
         }
 
         public bool HasMatches => _matches.Count > 0;
@@ -49,22 +40,16 @@
         /// </summary>
         public void PrintInfo()
         {
-            Console.Write(_parameter);
             // Pads with spaces up to DescriptionPrintOffset. A parameter that long or longer gets
-            // no padding.
-            for (int i = _parameter.Length; i < DescriptionPrintOffset; i++) Console.Write(' ');
-            Console.WriteLine(_description);
+            // no padding. PadRight rejects a negative width, so a negative offset counts as 0.
+            int width = Math.Max(DescriptionPrintOffset, 0);
+            Console.WriteLine(_parameter.PadRight(width) + _description);
         }
 
         /// <summary>
         /// Shared by all instances, so changing it affects every PrintInfo call.
         /// </summary>
-        private static int _descriptionPrintOffset = 20;
-        public static int DescriptionPrintOffset
-        {
-            get => _descriptionPrintOffset;
-            set => _descriptionPrintOffset = value;
-        }
+        public static int DescriptionPrintOffset { get; set; } = 20;
 
     }
 
